The text form of a projection is almost unusable: the converter only understands "(Default)", so there is no way to ask for a particular kind of projection by typing or passing its name. Let the name of any projection type, such as "Orthogonal", be accepted as text and give a projection of that type with otherwise default settings. Letter case and surrounding spaces should not matter. "(Default)" and unrecognised text must behave as they do now.

ConvertFrom in the nested Converter turns the value into a string and compares it with one literal. If the text is exactly "(Default)" it returns new Projection(); everything else goes to base.ConvertFrom. So the only projection that text can describe is the default one, although the setting that matters most, the projection type, has perfectly readable names. Elsewhere in the program the chart area starts with new Projection() and passes its ProjectionType on to the view, and wall drawing checks for ProjectionType.Orthogonal, so choosing the type really does alter the chart.

I want the type names to work as text in their own right. I take them from Enum.GetNames rather than writing out a list, so a member added to ProjectionType later is understood without touching the converter. Calling Enum.Parse directly on the typed text is shorter, but it also accepts numbers and comma-separated combinations, and it throws its own exception on a miss. Matching against the names first means Enum.Parse only ever sees a name that exists, and a miss can simply carry on to the base converter as today.

With the present lines, "Orthogonal" fails the comparison and lands in base.ConvertFrom, which probably rejects it as unsupported text. With the new lines it matches a name and comes back as a Projection whose ProjectionType is Orthogonal. The input " orthogonal " gives the same result, since the text is trimmed and compared with OrdinalIgnoreCase, which also keeps the match independent of the user's culture. The input "1" matches no name, so it still goes to the base converter, as does an empty string. A value that is not a string leaves text null and never reaches the name lookup.

The new instance is built with the parameterless constructor and then given its type, so the scales and angles keep the defaults defined there and I do not repeat any numbers in the converter. The consequence is that typing a type name describes a whole new projection: scales or rotations set earlier on the old instance are not carried over. That is the same bargain "(Default)" already makes, and pulling the old values out of the context would make the result depend on who calls the converter. "(Default)" itself stays exact and case-sensitive and is still checked first.

Two comments would become untrue and need mending: the one saying that only "(Default)" produces a fresh instance with those settings, because "Identical" can now yield one as well if that is the default type, and the description at the top, which mentions only "(Default)". A test should pin down that every name from the enum converts to its own type, that mixed case and padding are tolerated, that "(Default)" equals new Projection(), and that a number, an empty string and an unknown word still end the way the base converter ends them.

@@ -4,8 +4,8 @@
  * NotifyOnAnyPropertyChange. The type and scale setters do this only when the value actually
  * changes. The rotation limits are computed from the current type and scales, and the clamp
  * helpers apply them. The nested Converter drives how the item appears in a property grid, how it
- * is written by the designer as an InstanceDescriptor, and how the text "(Default)" is read back
- * as a default instance.
+ * is written by the designer as an InstanceDescriptor, and how text is read back: "(Default)" as a
+ * default instance, and the name of a projection type as an instance of that type.
  */
 using System;
 using System.ComponentModel;
@@ -430,13 +430,41 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 string text = value as string;
-                // The comparison is exact and case-sensitive; only "(Default)" produces a fresh
+                // This comparison is exact and case-sensitive; "(Default)" produces a fresh
                 // instance with the parameterless constructor's settings.
                 if (text == "(Default)")
                     return new Projection();
 
+                // The name of a projection type produces a fresh instance of that type.
+                if (text != null)
+                {
+                    Projection projection = CreateFromTypeName(text);
+                    if (projection != null) return projection;
+                }
+
                 // Any other text or non-string value is handled by the base converter.
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Creates a projection from the name of a <see cref="ProjectionType"/> member, ignoring
+            /// case and surrounding white space. Returns null when the text is not such a name.
+            /// </summary>
+            private static Projection CreateFromTypeName(string text)
+            {
+                string typeName = text.Trim();
+                // Only declared names are matched, so numeric text is not taken for a type.
+                foreach (string name in Enum.GetNames(typeof(ProjectionType)))
+                {
+                    if (String.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The scales and rotations keep the parameterless constructor's settings.
+                        Projection projection = new Projection();
+                        projection.ProjectionType = (ProjectionType)Enum.Parse(typeof(ProjectionType), name);
+                        return projection;
+                    }
+                }
+                return null;
             }
 
             #endregion
